The controller hands every shell menu update to the work item the moment it is asked for one. When the energy supplier view fills many fields, or a chosen address or contact writes several, the menu is worked out once per request, each time from a half-filled form. Let the view mark a stretch of work, nestable, during which requests are held and answered by at most one update when the outermost stretch ends, even if the work fails. Selecting an address or contact should itself count as such a stretch, so its menu update arrives afterwards. Outside a stretch, requests stay immediate.

SetShellMenuState in this controller is a pure pass-through: it calls the method of the same name on the work item and returns. There is no notion of several requests belonging together. If the view asks five times while it is being filled, the work item is asked five times, and the first four answers describe a form that is only partly loaded. The waste is one side of it; the other is that the menu can pass through states that never correspond to a finished form.

The two selection methods have the same shape. FireOnSelectAddress and FireOnSelectContact each make one call on the work item. What happens behind that call lives in the work item, but a chosen address probably ends up in several fields of the view, and each changed field probably asks for a menu update. If the handlers run synchronously, those requests come back into this controller while the selection call is still on the stack, which makes that call a natural stretch to hold them over.

The controller is the right place to hold requests, because it is where the view's requests arrive. Doing it in the view would mean a flag checked at every call to SetShellMenuState, and it would not cover the selection calls. Delaying the update with a timer or an idle event would merge requests without the view's help, but it would make every update late, including the ordinary single ones that should reach the menu at once. An explicit stretch leaves those alone: with none open, SetShellMenuState still calls the work item directly.

I want the stretch to be an IDisposable returned from DeferShellMenuUpdates, so the view can write a using block. A pair of begin and end methods would work equally well on the good path, but a forgotten end after an exception would leave the menu frozen for as long as the controller lives. With using, the end is reached whichever way the block is left. IDisposable comes from System, so nothing new has to be referenced.

Nesting matters from the start, because the selection methods open a stretch themselves and the view may call them from inside one of its own. A boolean would be cleared by the inner close and let the rest of the outer work through request by request. So I keep a count, openMenuScopes, and a separate flag, menuUpdatePending. The count says whether to hold, the flag says whether anything was asked for. Closing lowers the count, and only when it reaches zero with the flag set is the work item called.

Take a load that asks for the menu five times. At present the work item's SetShellMenuState runs five times. Inside a stretch the count is 1, each of the five requests sets menuUpdatePending to true, and the close brings the count to 0 and makes one call. If the same load asks for nothing, the flag stays false and the close makes no call, so opening a stretch never causes an update that nobody requested.

A nested case: the view opens a stretch, asks twice, and then calls FireOnSelectAddress, whose handlers ask three more times. The present lines give five calls. With the new ones the count goes from 1 to 2 during the selection, the inner close takes it back to 1 and does nothing more, and the outer close takes it to 0 and makes the single call. Called on its own with three requests inside it, FireOnSelectAddress gives one update just after the work item's selection call returns, where today there are three during it.

The flag has to be cleared before the work item is called, not after. If the update throws, a flag still set would make the next stretch issue an update nobody asked for in it. It also keeps re-entry simple: should the work item's update lead back to SetShellMenuState, the count is already 0 and the request goes straight through, as it does now.

Dispose must count only once per scope. A second Dispose on the same object would otherwise take the count down again, either ending somebody else's stretch early or pushing the count below zero, after which the next stretch would not hold properly. The scope therefore drops its reference to the controller on the first Dispose and does nothing later. When a selection throws, the scope still closes, and any update already requested is carried out before the exception travels on. Should that update fail as well, its exception takes the place of the first; I accept that, since swallowing it would hide a real fault.

One behaviour shifts for callers. Code that runs during a selection and expects the shell menu to be current immediately after SetShellMenuState will find it updated only once the selection call has returned. That is the purpose of the work, but it still has to be checked that no selection handler depends on the menu in between. IsDirty is not held in any way: it keeps asking the work item directly, so a dirty check inside a stretch gets a live answer.

The comment above IsDirty says that it and the three methods after it throw a NullReferenceException when called before injection. Inside an open stretch, SetShellMenuState only records the request, so a missing work item surfaces at the close instead. The comment needs to say so, and the description at the top of the file should mention holding. I do not add locking around the count: all of this is driven by the view, so it probably runs on the user interface thread only.

Tests should pin down the call counts against a work item that counts its updates: one request with no stretch open gives one call at once; several inside a stretch give none until it closes and then one; none inside gives none; nested stretches give one at the outermost close. Beyond that, disposing a scope twice while another is open must not release the other, and a selection that throws must leave the controller passing later requests straight through. The view gains from its own loading only once it opens a stretch there, whereas the selection calls benefit immediately.

@@ -5,6 +5,10 @@
  * ServiceDependency setters. Setting the work item also records its parent when that parent is a
  * MainWorkItem. Every forwarding method reads the stored work item, so the work item must be
  * injected before any of them is called.
+ *
+ * Shell menu updates can be held back while the view does a longer piece of work. Requests made
+ * during that time are answered by a single update when the outermost scope closes. Selecting an
+ * address or a contact always runs inside such a scope.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -26,6 +30,8 @@
         SymbolLibService symbolLibService;                      // our symbollibservice
         IShellExtensionService shellService;                    // interface IShellExtensionService
         EnergySupplierView view = null;                         // our view
+        int openMenuScopes = 0;                                 // open scopes that hold menu updates
+        bool menuUpdatePending = false;                         // menu update requested inside a scope
 
         #endregion
 
@@ -79,8 +85,10 @@
         #region Methods
 
         /// <summary>
-        /// This method and the three after it call the work item with no null check, so calling any
-        /// of them before injection throws a NullReferenceException.
+        /// This method and the three after it use the work item with no null check, so calling any
+        /// of them before injection throws a NullReferenceException. Inside an open menu scope
+        /// SetShellMenuState only records the request, so there the exception comes when the
+        /// outermost scope closes.
         /// </summary>
         internal bool IsDirty()
         {
@@ -89,17 +97,76 @@
 
         internal void FireOnSelectAddress()
         {
-            workItem.FireOnSelectAddress();
+            using (DeferShellMenuUpdates())
+            {
+                workItem.FireOnSelectAddress();
+            }
         }
 
         internal void FireOnSelectContact()
         {
-            workItem.FireOnSelectContact();
+            using (DeferShellMenuUpdates())
+            {
+                workItem.FireOnSelectContact();
+            }
         }
 
         internal void SetShellMenuState()
         {
+            if (openMenuScopes > 0)
+            {
+                menuUpdatePending = true;
+                return;
+            }
             workItem.SetShellMenuState();
+        }
+
+        /// <summary>
+        /// Holds shell menu updates until the returned object is disposed. Scopes may be nested;
+        /// closing the outermost one updates the menu once if any update was requested meanwhile.
+        /// </summary>
+        internal IDisposable DeferShellMenuUpdates()
+        {
+            return new ShellMenuScope(this);
+        }
+
+        private void CloseShellMenuScope()
+        {
+            openMenuScopes--;
+            if (openMenuScopes == 0 && menuUpdatePending)
+            {
+                // cleared first, so a failing update leaves no stale request behind
+                menuUpdatePending = false;
+                workItem.SetShellMenuState();
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One open scope. Only the first Dispose closes it, later ones do nothing.
+        /// </summary>
+        private sealed class ShellMenuScope : IDisposable
+        {
+            EnergySupplierController owner;
+
+            internal ShellMenuScope(EnergySupplierController controller)
+            {
+                owner = controller;
+                owner.openMenuScopes++;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    EnergySupplierController controller = owner;
+                    owner = null;
+                    controller.CloseShellMenuScope();
+                }
+            }
         }
 
         #endregion
